Outcome.Try only handles synchronous code. If tryFunc returns a task, the method never awaits it. Only an exception thrown before the task is handed back reaches the handler. A fault or cancellation inside the task comes back untouched, wrapped as the value of an Outcome<Task<…>>. The cleanup action also runs as soon as the task is returned, which may be before the work has finished. Asynchronous callers need a TryAsync with the same shapes as Try: the task is awaited inside the protected region, any failure goes to the handler, and cleanup runs only after the work is done.

Today every Try overload runs tryFunc inside a try block and sends any exception to catchFunc. There are two shapes of tryFunc, one returning Outcome<T> and one returning a bare T, and each comes with or without a finallyFunc. The comment inside the Func<T> overload already admits the weakness. When T is a task type, only exceptions thrown before the task is returned are caught, and a fault stored in the task passes through. None of the overloads can await, because they are synchronous and return Outcome<T> directly.

Here is an example of the present behaviour. Take tryFunc = () => Task.FromException<int>(new InvalidOperationException()) and a catchFunc that maps the exception to an ErrorList. The best candidate is Try<T>(Func<T>, Func<Exception, ErrorList>), with T inferred as Task<int>. tryFunc returns a faulted task without throwing, so catchFunc never runs. The caller gets an Outcome<Task<int>> whose value is the faulted task. The exception only appears later, when someone awaits that value, and by then it is outside any Try. An async lambda that throws after its first await behaves the same way.

The finally variants are worse for asynchronous work. In Try<T>(Func<T>, Func<Exception, ErrorList>, Action), finallyFunc runs on every path out of the try block, and for a task that path is taken the moment the task object is returned. Suppose the cleanup disposes something the asynchronous operation still uses. The disposal then races the operation instead of following it. The existing comment on the first finally overload says finallyFunc runs after tryFunc has produced its result. For a task, the result is only the handle, so that promise means little.

The fix is a parallel family of asynchronous methods. Each takes a task-returning tryFunc and returns Task<Outcome<T>>. The body is the same try/catch/finally as the synchronous versions, but with await tryFunc() inside the try. That single await is what turns a stored fault or cancellation into a thrown exception at a point the catch block covers. I mirror all eight synchronous shapes: Func<Task<Outcome<T>>> or Func<Task<T>> for the work, a catchFunc returning Outcome<T> or ErrorList, and optionally an Action for cleanup. A caller who knows one Try overload then finds the matching asynchronous one without surprises.

The code points at other approaches, and I reject them. One is to make the existing Try detect a task result and await it. That would change its return type, and every current caller gets a plain Outcome<T> back, so that is out. Another is to change AsOutcomeAsync to catch faults. Its documentation explicitly says a faulted or cancelled task rethrows there instead of becoming an error, and callers probably rely on that. A third is to wrap a task in the synchronous Try and attach a continuation. That is just a worse, harder-to-read version of await.

catchFunc stays synchronous in the new methods, just as in Try. Building an ErrorList or an error outcome from an exception is usually cheap and pure, and an asynchronous handler would double the number of overloads for little gain. If that need comes up later it can be added on its own. finallyFunc likewise stays an Action.

I keep relying on the same implicit conversions the synchronous overloads use. Try<T>(Func<T>, …) returns a bare T, and its ErrorList handlers return an ErrorList, where Outcome<T> is declared. The asynchronous bodies do the same with return await tryFunc() and return catchFunc(e). Outcome<T> has constructors from T, Error and ErrorList, and the header says the file leans on implicit conversions to Outcome<T>, so those returns compile as they do now. The conversion of await tryFunc() happens inside the try block. If it fails, for example because the value constructor rejects a null the way it does for new Outcome<string>((string)null), the exception goes to catchFunc. That matches what the synchronous Func<T> overloads already do.

Several edge cases behave differently from the synchronous world, and I want them spelled out. An exception that tryFunc throws synchronously, before it produces a task, is still inside the try and still reaches catchFunc. A cancelled task makes await throw an OperationCanceledException, which is an Exception, so it is caught like any other failure. This matches the "any type" rule documented on the first Try. When a task faults with several inner exceptions, await rethrows only the first one, so catchFunc sees that one rather than an AggregateException. An exception thrown by catchFunc itself does not throw out of the call synchronously. It faults the returned task, which is the normal behaviour of an async method.

finallyFunc in the asynchronous variants runs after the awaited task has finished and after catchFunc, if it was needed, has returned. That holds whether the method ends in a value, an error list or an exception. Take a tryFunc whose task is backed by a TaskCompletionSource that has not completed yet. With the present Try and a finally action, the action has already run by the time Try returns. With the new TryAsync, the returned task is still pending and the action has not run. Once the source completes with 3, the action runs and the result is an Outcome<int> holding 3. As in the synchronous version, an exception from finallyFunc replaces the pending result or exception, and here it surfaces through the returned task.

For the faulted-task example above, the new method returns a task whose result is an Outcome<int> built from the ErrorList that catchFunc produced. The call is TryAsync(() => Task.FromException<int>(new InvalidOperationException()), e => errors). The caller never sees the InvalidOperationException escape. That is exactly what Try promises for synchronous code.

Overload resolution among the asynchronous methods should behave like it does among the synchronous ones. A lambda returning Task<Outcome<int>> with an Outcome<int> handler cannot infer a consistent T for the Func<Task<T>> shape, so it binds to the Func<Task<Outcome<T>>> one. A lambda returning Task<int> binds to Func<Task<T>>, because int to int is a better conversion than int to Outcome<int>. That is probably the same tie-break the synchronous pair already relies on, and tests should cover both calls.

Apart from the new methods, two comments have to change so they stay accurate. The file header describes Try and what it does with exceptions. It should now say that an asynchronous counterpart exists and that it awaits inside the try, so that stored faults and cancellations reach the handler. The comment in Try<T>(Func<T>, Func<Exception, Outcome<T>>) about task-typed T is still true for Try. It should point readers to the asynchronous method, which is the alternative they need when they hit that case.

I place each pair of asynchronous overloads right after the synchronous pair it mirrors, and I keep the file's spacing and brace style. The Outcome-returning tryFunc pair follows the first two Try methods, and the bare-T pair follows those. The finally pairs follow the finally methods in the same order. I use plain await without ConfigureAwait, matching AsOutcomeAsync in the same file. No new imports are needed, since System and System.Threading.Tasks are already in scope.

Tests should pin down several cases. A faulted task and a cancelled task must both reach catchFunc. An exception thrown before the task exists must also be caught. A successful Task<int> must produce an Outcome<int> with that value. finallyFunc must not run before a pending task completes, and it must run exactly once afterwards, including when catchFunc throws. An exception from catchFunc must fault the returned task rather than throwing synchronously. The existing synchronous Try must keep its current behaviour.

@@ -4,7 +4,9 @@
  * FromAsync choose the value side or the error side from a bool. Try runs code, turns any
  * exception into a result through a handler, and can run a cleanup action afterwards. Several Try
  * overloads return a bare T or ErrorList where Outcome<T> is declared, relying on implicit
- * conversions to Outcome<T>.
+ * conversions to Outcome<T>. TryAsync does the same for asynchronous code: the task is awaited
+ * inside the try, so a faulted or cancelled task reaches the handler, and the cleanup action runs
+ * only after the task has finished.
  */
 #nullable disable
 
@@ -176,13 +178,43 @@
             }
         }
         
+        /// <summary>
+        /// Asynchronous counterparts of the two overloads above. tryFunc's task is awaited inside
+        /// the try block, so an exception thrown before the task is returned and a fault or
+        /// cancellation stored in the task both go to catchFunc. An exception thrown by catchFunc
+        /// faults the returned task.
+        /// </summary>
+        public static async Task<Outcome<T>> TryAsync<T>(Func<Task<Outcome<T>>> tryFunc, Func<Exception, Outcome<T>> catchFunc)
+        {
+            try
+            {
+                return await tryFunc();
+            }
+            catch (Exception e)
+            {
+                return catchFunc(e);
+            }
+        }
+        
+        public static async Task<Outcome<T>> TryAsync<T>(Func<Task<Outcome<T>>> tryFunc, Func<Exception, ErrorList> catchFunc)
+        {
+            try
+            {
+                return await tryFunc();
+            }
+            catch (Exception e)
+            {
+                return catchFunc(e);
+            }
+        }
+        
         public static Outcome<T> Try<T>(Func<T> tryFunc, Func<Exception, Outcome<T>> catchFunc)
         {
             try
             {
                 // The bare T from tryFunc becomes an Outcome<T> by implicit conversion. If T is a
                 // task type, only exceptions thrown before the task is returned are caught, and a
-                // fault stored in the task passes through.
+                // fault stored in the task passes through; TryAsync awaits the task and catches it.
                 return tryFunc();
             }
             catch (Exception e)
@@ -203,6 +235,34 @@
             }
         }
         
+        
+        /// <summary>
+        /// The awaited T becomes an Outcome&lt;T&gt; by implicit conversion inside the try block,
+        /// as in the synchronous overloads above.
+        /// </summary>
+        public static async Task<Outcome<T>> TryAsync<T>(Func<Task<T>> tryFunc, Func<Exception, Outcome<T>> catchFunc)
+        {
+            try
+            {
+                return await tryFunc();
+            }
+            catch (Exception e)
+            {
+                return catchFunc(e);
+            }
+        }
+        
+        public static async Task<Outcome<T>> TryAsync<T>(Func<Task<T>> tryFunc, Func<Exception, ErrorList> catchFunc)
+        {
+            try
+            {
+                return await tryFunc();
+            }
+            catch (Exception e)
+            {
+                return catchFunc(e);
+            }
+        }
         
         public static Outcome<T> Try<T>(Func<Outcome<T>> tryFunc, Func<Exception, Outcome<T>> catchFunc, Action finallyFunc)
         {
@@ -239,6 +299,43 @@
             }
         }
         
+        /// <summary>
+        /// finallyFunc runs once tryFunc's task has finished and catchFunc, if needed, has
+        /// returned, including when catchFunc throws. An exception from finallyFunc replaces the
+        /// pending result or exception and faults the returned task.
+        /// </summary>
+        public static async Task<Outcome<T>> TryAsync<T>(Func<Task<Outcome<T>>> tryFunc, Func<Exception, Outcome<T>> catchFunc, Action finallyFunc)
+        {
+            try
+            {
+                return await tryFunc();
+            }
+            catch (Exception e)
+            {
+                return catchFunc(e);
+            }
+            finally
+            {
+                finallyFunc();
+            }
+        }
+        
+        public static async Task<Outcome<T>> TryAsync<T>(Func<Task<Outcome<T>>> tryFunc, Func<Exception, ErrorList> catchFunc, Action finallyFunc)
+        {
+            try
+            {
+                return await tryFunc();
+            }
+            catch (Exception e)
+            {
+                return catchFunc(e);
+            }
+            finally
+            {
+                finallyFunc();
+            }
+        }
+        
         public static Outcome<T> Try<T>(Func<T> tryFunc, Func<Exception, Outcome<T>> catchFunc, Action finallyFunc)
         {
             try
@@ -272,5 +369,39 @@
                 finallyFunc();
             }
         }
+        
+        public static async Task<Outcome<T>> TryAsync<T>(Func<Task<T>> tryFunc, Func<Exception, Outcome<T>> catchFunc, Action finallyFunc)
+        {
+            try
+            {
+                return await tryFunc();
+            }
+            catch (Exception e)
+            {
+                return catchFunc(e);
+            }
+            finally
+            {
+                finallyFunc();
+            }
+        }
+        
+        public static async Task<Outcome<T>> TryAsync<T>(Func<Task<T>> tryFunc, Func<Exception, ErrorList> catchFunc, Action finallyFunc)
+        {
+            try
+            {
+                return await tryFunc();
+            }
+            catch (Exception e)
+            {
+                return catchFunc(e);
+            }
+            finally
+            {
+                // Runs only after the awaited task has finished, so the cleanup never races the
+                // work it follows.
+                finallyFunc();
+            }
+        }
     }
 }
